Subcontract change-order deletions do not deal properly with audit key strings that cannot be read. A bad transaction number, item or month silently becomes zero or the minimum date and the run carries on with it, while a short string dies with a bare index or range error. Values from the previous record also survive a failed parse. Reject any incomplete or unreadable key string, including one with a blank subcontract number, with a format error that quotes it, and leave no old identity or valid key ID behind. Lookup and flagging must both refuse to run without a full identity.

ParseKeyString splits the audit key string on colons and cuts a fixed number of characters off segments 1 to 4. It then calls TryParse three times and ignores every result. When a number does not parse, the out variable is 0, and when the month does not parse it is DateTime.MinValue. Those values go into the properties as if they had been read, and the comment above the TryParse calls says as much. The guard in QueryForKeyId only looks for null, so it cannot catch them, and its own comment admits that zeros pass.

The consequence is a deletion that quietly does nothing, or fails later for an obscure reason. With a transaction number of 0 the query against bSLCD probably finds no row, the local filter probably matches nothing either, and the stale rows the audit record was about stay unflagged with no sign of trouble. With the minimum date, the SQL parameter is probably out of range for a datetime, which would surface as a database error far from the string that caused it.

Strings that are too short fail differently. Indexing past the last segment throws IndexOutOfRangeException, and Remove throws ArgumentOutOfRangeException when a segment is shorter than the count being cut. Neither message mentions the key string. So the same kind of bad input has two outcomes today, a silent substitute or an anonymous exception, and I want one: a FormatException that quotes the string.

State matters here too. The program keeps one SubcontractChangeOrderDeletion in a table keyed by "bSLCD", so the same object probably handles many audit records in turn. The properties are assigned only at the end of the parse, so if the parse throws halfway, the object still holds the previous record's identity, and ValidKeyId still holds the previous answer. A caller that catches the exception and carries on would be working on the wrong change order. I therefore set all six properties to null before reading anything.

Take a transaction segment of " 17 SL". Cutting three characters from the end and one from the front gives "17", and the new helper gives the same, because Substring starts at 1 and takes the length less three less one. Now take " 1x7 SL". Both versions cut it to "1x7", but at present TryParse fails, SubcontractTransactionNumber becomes 0 and the method returns normally. With the new condition the failed TryParse leads straight to the FormatException, and the transaction number stays null.

For a length failure, take an item segment of " 3 Status", which is nine characters. The present code asks Remove to start at 9 minus 12, a negative index, and gets a range exception. ReadSegment sees that nine is not more than twelve and returns null, int.TryParse returns false for null, and the same FormatException follows. The boundary is preserved: a segment needs at least one character more than the trailing count, exactly what the two Remove calls need. At that minimum the value is an empty string, which cannot parse as a number or date, and the blank check rejects it for the subcontract number.

I consider finding the values by label instead of by position and width, since the trailing counts look as if they cover the next field's name. That would mean settling the exact label text from widths alone, and a wrong guess would reject strings that work now. Keeping the positions and the counts 8, 3, 7 and 12 means every string that yields a full identity today yields the same one afterwards. For the same reason I leave the culture used by DateTime.TryParse alone, and a literal "0" still counts as a number.

Another option is to keep parsing lenient and store null for a bad value. Then the lookup would complain that the key string was never parsed, which is misleading, and the offending text would be lost. Throwing in the parse is better, since that is where the string is at hand. I put all the checks into one condition, because the quoted string is enough to see which part is wrong.

Clearing the properties creates one new risk. If someone ignores the exception and calls MarkSdbRecordsDeleted, the filter would compare columns with null, and Entity Framework probably translates that so that null columns match. So the lookup and the flagging share one check that all five identity values are present. The lookup keeps its exact message, and the flagging step gets a matching one. ValidKeyId is not part of that check, because null is a legitimate answer there when the source no longer has the row. I also avoid recording a "query has run" marker: Serialize writes out the object, it may well be rebuilt elsewhere before flagging, and a private marker would be lost while a public one would alter the JSON.

Tests should pin a well-formed string giving the same five values as before, and a FormatException for each of these: too few segments, a short segment, a non-numeric transaction number, a non-numeric item, a bad month and a blank subcontract number. One more test should parse a good record, then a bad one on the same object, and assert that every property including ValidKeyId is null and that both later steps throw. I should also check whether the calling loop handles an exception per record, since a bad number that used to slip through now stops at the parse.

@@ -3,7 +3,8 @@
  * the source still holds for it, and flags the other matching local rows as deleted.
  * ParseKeyString must run first, because it fills the fields that QueryForKeyId sends as bSLCD
  * parameters and that MarkSdbRecordsDeleted filters on. ValidKeyId, set by the query, is the one
- * row the deletion step leaves alone.
+ * row the deletion step leaves alone. A key string that cannot be read in full is rejected with a
+ * FormatException and leaves no identity behind, and the two later steps refuse to run without one.
  */
 using System;
 using System.Data.Entity;
@@ -19,6 +20,7 @@
 {
     public class SubcontractChangeOrderDeletion : IDeletionRecord
     {
+        // Null until QueryForKeyId has run, and still null after it when the source has no such row.
         public int? ValidKeyId { get; set; }
         public int? Company { get; set; }
         public int? SubcontractTransactionNumber { get; set; }
@@ -28,25 +30,23 @@
 
         public void ParseKeyString(AuditHistory auditHistoryRecord)
         {
-            // Segments 1 to 4 of the colon-split string are read, so fewer than five segments
-            // makes the indexing throw.
-            var keyStringArray = auditHistoryRecord.KeyString.Split(':');
-            var mth = keyStringArray[1];
-            // Each segment loses its first character and a fixed count of trailing characters (8
-            // here, then 3, 7 and 12), so a segment shorter than that count plus one makes Remove
-            // throw.
-            var mthStripped = mth.Remove(mth.Length - 8, 8).Remove(0, 1);
-            var sltrns = keyStringArray[2];
-            var sltrnsStripped = sltrns.Remove(sltrns.Length - 3, 3).Remove(0, 1);
-            var sl = keyStringArray[3];
-            var slStripped = sl.Remove(sl.Length - 7, 7).Remove(0, 1);
-            var slItemString = keyStringArray[4];
-            var slItemStripped = slItemString.Remove(slItemString.Length - 12, 12).Remove(0, 1);
-            // Results are assigned even when parsing fails, so a bad value becomes 0 or
-            // DateTime.MinValue rather than null.
-            int.TryParse(slItemStripped, out var slItem);
-            int.TryParse(sltrnsStripped, out var slTransactionNumber);
-            DateTime.TryParse(mthStripped, out var mTh);
+            // One instance can serve many audit records, so the previous identity is dropped first
+            // and cannot outlive a failed parse.
+            ValidKeyId = Company = SubcontractTransactionNumber = SubcontractItemNumber = null;
+            BatchMonth = null;
+            SubcontractNumber = null;
+
+            // The values sit in segments 1 to 4 of the colon-split string, each followed by a fixed
+            // count of trailing characters (8, 3, 7 and 12).
+            var segments = auditHistoryRecord.KeyString.Split(':');
+            var slStripped = ReadSegment(segments, 3, 7);
+            if (!DateTime.TryParse(ReadSegment(segments, 1, 8), out var mTh)
+                || !int.TryParse(ReadSegment(segments, 2, 3), out var slTransactionNumber)
+                || !int.TryParse(ReadSegment(segments, 4, 12), out var slItem)
+                || string.IsNullOrWhiteSpace(slStripped))
+            {
+                throw new FormatException($"The KeyString '{auditHistoryRecord.KeyString}' does not identify a subcontract change order");
+            }
             BatchMonth = mTh;
             SubcontractNumber = slStripped;
             SubcontractTransactionNumber = slTransactionNumber;
@@ -57,11 +57,7 @@
         public void QueryForKeyId(SqlConnection connection)
         {
 
-            // Zeros left by failed parses pass this guard.
-            if (SubcontractTransactionNumber == null || Company == null)
-            {
-                throw new Exception("You must parse the KeyString before querying for a KeyId");
-            }
+            RequireIdentity("querying for a KeyId");
 
             var query = @"SELECT KeyID FROM bSLCD 
                             WHERE SL = @SubcontractNumber 
@@ -81,6 +77,9 @@
 
         public async Task MarkSdbRecordsDeleted(ViewpointContext context, int organizationId)
         {
+            // Null key fields could match rows that have nulls of their own.
+            RequireIdentity("marking records as deleted");
+
             // Every row in this organization matching all five key fields but carrying a different
             // KeyId is flagged, and all flags are then saved in one call.
             foreach (var item in await context.SubcontractChangeOrderItems.Where(x => x.OrganizationId == organizationId && x.SubcontractTransactionNumber == SubcontractTransactionNumber && x.Company == Company && x.BatchMonth == BatchMonth &&  x.SubcontractItemNumber == SubcontractItemNumber && x.SubcontractNumber == SubcontractNumber && x.KeyId != ValidKeyId).ToArrayAsync())
@@ -89,5 +88,25 @@
             }
             await context.SaveChangesAsync();
         }
+
+        // Cuts the first character and the trailing ones off a segment. Gives null when the segment
+        // is absent or too short for that.
+        private static string ReadSegment(string[] segments, int index, int trailingLength)
+        {
+            if (segments.Length <= index || segments[index].Length <= trailingLength)
+            {
+                return null;
+            }
+            return segments[index].Substring(1, segments[index].Length - trailingLength - 1);
+        }
+
+        private void RequireIdentity(string action)
+        {
+            if (Company == null || BatchMonth == null || SubcontractTransactionNumber == null
+                || SubcontractItemNumber == null || SubcontractNumber == null)
+            {
+                throw new Exception($"You must parse the KeyString before {action}");
+            }
+        }
     }
 }
